When the summary has nothing to draw and reports a total height of zero or less, its drawing surface collapses to nothing. It then gets no further paint requests, so it can stay blank even after content arrives. An empty summary should stay paintable, and summaries with content should keep their exact height.

Paint in this control hands back whatever _controller.Paint returns, and the comment there says that this total becomes the paint control's new height. The height is therefore only recalculated while painting. That loop works as long as the total is positive. If the total is ever zero, the paint control has no area left, Windows sends it no paint message, and invalidating it later has no effect. Nothing in this method would bring it back. Whether the controller returns zero for an empty summary still has to be checked, but it probably does when there are no sections to lay out, and this method does nothing to guard against it.

I want the guard here, because this is where the controller's result turns into a control height. SummaryPaintControl takes the value straight from this call with y = _control.Paint(g), so a usable result fixes it without touching that class. The constructor already starts the surface at a height of 25, which is evidently enough to get the first paint going. I reuse that number under one name, so the starting height and the fallback cannot drift apart.

I considered raising every total below 25 to 25, but a short positive height still receives paint messages and needs no correction. Only totals of zero or less are replaced. With a total of 0 the method returns 0 today and will return 25; a total of -3 likewise becomes 25. A total of 10 stays 10 and 480 stays 480, so scrolling for real content is unaffected. Repeated empty paints keep returning 25, so the height settles instead of triggering one resize after another.

The visible difference is that an empty summary keeps a blank strip 25 pixels high in the background colour. A test should pin down the fallback for a zero total, the unchanged result for a small positive total, and that content arriving after an empty paint gets drawn once the surface is invalidated.

@@ -16,6 +16,10 @@
         private readonly SummaryController _controller;
         private readonly SummaryPaintControl _paintControl;
 
+        // Height of the paint control before the first paint and while there is no content. It must
+        // be positive: a control without any area gets no paint events and could never grow again.
+        private const int EmptyPaintHeight = 25;
+
         public SummaryControl()
         {
             InitializeComponent();
@@ -25,7 +29,7 @@
             _paintControl.Left = 0;
             _paintControl.Top = 0;
             _paintControl.Width = Width;
-            _paintControl.Height = 25;
+            _paintControl.Height = EmptyPaintHeight;
             _paintControl.Dock = DockStyle.Top;
             _paintControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _paintControl.BackColor = GUITools.GetColor(EvmeVioColors.Background);
@@ -48,9 +52,16 @@
         internal int Paint(Graphics g)
         {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // The rectangle only supplies the width used for headline bands. The returned total
-            // height becomes the paint control's new height.
-            return _controller.Paint(g, new Rectangle(0, 0, _paintControl.Width, _paintControl.Height));
+            // The rectangle only supplies the width used for headline bands.
+            int height = _controller.Paint(g, new Rectangle(0, 0, _paintControl.Width, _paintControl.Height));
+
+            // The returned total height becomes the paint control's new height, so an empty summary
+            // must not collapse it.
+            if (height <= 0)
+            {
+                return EmptyPaintHeight;
+            }
+            return height;
         }
 
         private void SummaryControl_Disposed(object sender, System.EventArgs e)
